The PAC helpers only cover a user who has a script address typed into their Internet settings. Many networks instead publish the script through automatic detection (WPAD), and a user with "Automatically detect settings" switched on but no script address gets no proxy at all: an empty script address just fails and comes back empty. The proxy lookup should discover the script on the network when no address is given. Callers should also be able to tell whether the user has automatic detection on, and get the proxy the user's automatic settings give for a URL in one call.

Today GetProxyFromPac always builds its WINHTTP_AUTOPROXY_OPTIONS with dwFlags set to WINHTTP_AUTOPROXY_CONFIG_URL and lpszAutoConfigUrl set to whatever pacUrl holds. That only means something when pacUrl is a real script address. When pacUrl is null or empty, WinHttpGetProxyForUrl is asked to fetch a script from nowhere. It fails, and the method returns string.Empty, the same answer it gives for DIRECT. GetIEAutoConfigURL reads only the AutoConfigURL value under the Internet Settings key, and nothing in the class looks at the automatic detection switch. So a machine on a network that publishes its PAC script through WPAD, where the user relies on "Automatically detect settings", is treated as having no proxy.

WinHTTP already does the discovery if it is asked to. The same options structure takes WINHTTP_AUTOPROXY_AUTO_DETECT in dwFlags, plus dwAutoDetectFlags naming where to look: DHCP (1) and DNS A records (2). With those flags it finds the script, runs it and fills the same WINHTTP_PROXY_INFO. So the result handling stays as it is: reading lpszProxy, freeing both strings with GlobalFree, taking the first entry of the semicolon list, and the catch and finally blocks. Only the way the options are filled in changes.

I let the empty pacUrl pick the mode, not a new parameter or overload. An empty pacUrl has no useful meaning today, since it always ends in an empty result. Giving it "discover the script" fits the method, and a caller that passes a real address gets exactly the same CONFIG_URL call as before. The AdminPortal client passes its proxy server setting straight in as pacUrl. If that setting is ever empty, the client now gets a discovered proxy instead of an empty string. That is the point of the task, and the method's summary has to say so. I keep string.IsNullOrEmpty as the test rather than the whitespace variant, so an address made of spaces still goes to WinHTTP as an address, as it does now.

Under the present lines, GetProxyFromPac("https://example.test/", "") sends CONFIG_URL with an empty URL, the call fails, and the result is "". Under the new lines the same call sends AUTO_DETECT with dwAutoDetectFlags of 3. On a network with no WPAD server, discovery fails and the result is still "". On a network whose discovered script gives a list such as "p1:8080;p2:8080", the result becomes "p1:8080". A call with pacUrl "http://cfg/proxy.pac" behaves identically before and after.

For callers to decide whether discovery is wanted at all, they need the user's automatic detection switch. It lives in a binary connection-settings blob in the registry, and parsing that by hand would be fragile. WinHttpGetIEProxyConfigForCurrentUser returns it cleanly in WINHTTP_CURRENT_USER_IE_PROXY_CONFIG: a BOOL fAutoDetect followed by three string pointers for the auto-config URL, the proxy and the bypass list. So I add that structure, marshalling fAutoDetect as a 4-byte Bool the way fAutoLogonIfChallenged already is. I also add the import, and a public IsAutoDetectEnabled. The three strings belong to the caller and must be released with GlobalFree, just as the proxy info strings are. GlobalFree on a null pointer is harmless, so no checks are needed. If the call fails or throws, the method answers false, in keeping with the class's habit of returning a neutral value instead of throwing.

I leave GetIEAutoConfigURL alone. It still reads the registry value directly and returns the same string. The registration code stores its result as the proxy name, and that must not change. The WinHTTP structure also carries an auto-config URL, so I could return that instead. But it is not clear the two always agree, and that caller's stored value should not move.

On top of these, GetUserProxyForUrl gives the combined answer most callers want. It uses the configured script when GetIEAutoConfigURL returns one. Otherwise it uses discovery when IsAutoDetectEnabled is true. If neither applies it returns empty at once, without starting any network lookup. When a script address is configured, it is used even if detection is also on. That matches the order browsers probably follow, and it avoids a slow discovery when an explicit address exists.

There are edge cases. Discovery through DHCP and DNS can take noticeably longer than fetching a known URL, probably several seconds on networks without WPAD. That is why GetUserProxyForUrl checks the switch first and does not try discovery on every empty address. fAutoLogonIfChallenged stays true for both modes, so a discovered script behind authentication is handled like a configured one. WinHttpOpen is still opened with the no-proxy access type, which is right for discovery too, since WPAD lookups must not themselves go through a proxy.

The class summary no longer describes everything the class does once detection is added, so I widen it to mention WPAD. The GetProxyFromPac summary gains a sentence for the empty-address case. The new constants sit next to the existing WINHTTP_ ones, with the same naming and values taken from the WinHTTP headers.

A test should pin down several things. A non-empty pacUrl still produces the CONFIG_URL request and the same first-entry result. An empty or null pacUrl on a network without WPAD returns "" without throwing. IsAutoDetectEnabled follows the user's "Automatically detect settings" checkbox. GetUserProxyForUrl returns "" at once when there is no script address and detection is off, and it prefers the configured address when both are present. GetIEAutoConfigURL must return exactly what it returned before.

@@ -5,14 +5,18 @@
 namespace QUADARIO.EikonUpdater.Utilities
 {
     /// <summary>
-    /// Proxy auto-configuration (PAC): the user's configured script and the proxy a script gives
-    /// for a URL, through WinHTTP.
+    /// Proxy auto-configuration (PAC): the user's configured script, whether the user asks for the
+    /// script to be discovered on the network (WPAD), and the proxy a script gives for a URL,
+    /// through WinHTTP.
     /// </summary>
     public static class PacProxyUtils
     {
         private const string InternetSettingsKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Internet Settings";
         private const int WINHTTP_ACCESS_TYPE_NO_PROXY = 1;
+        private const int WINHTTP_AUTOPROXY_AUTO_DETECT = 1;
         private const int WINHTTP_AUTOPROXY_CONFIG_URL = 2;
+        private const int WINHTTP_AUTO_DETECT_TYPE_DHCP = 1;
+        private const int WINHTTP_AUTO_DETECT_TYPE_DNS_A = 2;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WINHTTP_AUTOPROXY_OPTIONS
@@ -34,6 +38,16 @@
             public IntPtr lpszProxyBypass;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WINHTTP_CURRENT_USER_IE_PROXY_CONFIG
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fAutoDetect;
+            public IntPtr lpszAutoConfigUrl;
+            public IntPtr lpszProxy;
+            public IntPtr lpszProxyBypass;
+        }
+
         [DllImport("winhttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr WinHttpOpen(string userAgent, int accessType, string proxyName, string proxyBypass, int flags);
 
@@ -43,12 +57,16 @@
         [DllImport("winhttp.dll")]
         private static extern bool WinHttpCloseHandle(IntPtr handle);
 
+        [DllImport("winhttp.dll", SetLastError = true)]
+        private static extern bool WinHttpGetIEProxyConfigForCurrentUser(out WINHTTP_CURRENT_USER_IE_PROXY_CONFIG config);
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr GlobalFree(IntPtr mem);
 
         /// <summary>
         /// The proxy that the PAC script at pacUrl gives for url; empty when it says DIRECT or the
-        /// script cannot be run.
+        /// script cannot be run. When pacUrl is null or empty, the script is discovered on the
+        /// network (WPAD, through DHCP and DNS) instead; empty also when none is found.
         /// </summary>
         public static string GetProxyFromPac(string url, string pacUrl)
         {
@@ -58,10 +76,18 @@
                 session = WinHttpOpen("EikonUpdater", WINHTTP_ACCESS_TYPE_NO_PROXY, null, null, 0);
                 var options = new WINHTTP_AUTOPROXY_OPTIONS
                 {
-                    dwFlags = WINHTTP_AUTOPROXY_CONFIG_URL,
-                    lpszAutoConfigUrl = pacUrl,
                     fAutoLogonIfChallenged = true
                 };
+                if (string.IsNullOrEmpty(pacUrl))
+                {
+                    options.dwFlags = WINHTTP_AUTOPROXY_AUTO_DETECT;
+                    options.dwAutoDetectFlags = WINHTTP_AUTO_DETECT_TYPE_DHCP | WINHTTP_AUTO_DETECT_TYPE_DNS_A;
+                }
+                else
+                {
+                    options.dwFlags = WINHTTP_AUTOPROXY_CONFIG_URL;
+                    options.lpszAutoConfigUrl = pacUrl;
+                }
                 WINHTTP_PROXY_INFO info;
                 if (!WinHttpGetProxyForUrl(session, url, ref options, out info))
                 {
@@ -93,5 +119,44 @@
         {
             return Registry.GetValue(InternetSettingsKey, "AutoConfigURL", null) as string ?? string.Empty;
         }
+
+        /// <summary>
+        /// Whether the user's Internet settings ask for the proxy configuration to be detected
+        /// automatically; false if the settings cannot be read.
+        /// </summary>
+        public static bool IsAutoDetectEnabled()
+        {
+            try
+            {
+                WINHTTP_CURRENT_USER_IE_PROXY_CONFIG config;
+                if (!WinHttpGetIEProxyConfigForCurrentUser(out config))
+                {
+                    return false;
+                }
+                GlobalFree(config.lpszAutoConfigUrl);
+                GlobalFree(config.lpszProxy);
+                GlobalFree(config.lpszProxyBypass);
+                return config.fAutoDetect;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The proxy the user's automatic configuration gives for url: the configured script when
+        /// one is set, otherwise a script discovered on the network when automatic detection is on;
+        /// empty when neither applies or no proxy results.
+        /// </summary>
+        public static string GetUserProxyForUrl(string url)
+        {
+            string pacUrl = GetIEAutoConfigURL();
+            if (pacUrl.Length == 0 && !IsAutoDetectEnabled())
+            {
+                return string.Empty;
+            }
+            return GetProxyFromPac(url, pacUrl);
+        }
     }
 }
